The exclusive locks this helper keeps on files being edited can only be released one key at a time, and only by a caller that still knows both ids. Nothing releases every held file at once, for example at logout or shutdown, so those files stay blocked for other programs until the process ends. A caller also cannot tell whether a given file is still held: after an unlock the entry remains in the shared dictionary with a closed stream. We need a way to ask whether a key's lock is live, to list the paths currently held, and to release all locks together.

The locking part of this class works with one shared dictionary, lockListFiles, keyed by pi_id + fileid. Each value is a two-element array: the path at index 0 and an open FileStream at index 1. lockLocalSystemFileOnModify retries the exclusive open and stores the stream. unlockLocalSystemFileOnModify closes it but deliberately leaves the entry in place. A later lock for the same key closes the old stream again and replaces the entry. That design is fine for one file at a time, but two needs fall outside it.

The first need is releasing everything. While a stream sits in lockListFiles, no other program can open the file, because it was opened with FileShare.None. The only release path is the per-key unlock, and it needs both ids. Code that is shutting down or logging out usually no longer has the ids for every document it locked. So unless each caller kept its own record, those handles stay open until the process exits. A helper that owns the dictionary is the right place to offer a call that walks every entry, closes whatever is still open, and empties the dictionary.

The second need is knowing whether a key is still locked. Because unlock leaves the entry behind, lockListFiles.ContainsKey(key) stays true after the lock has been released. Anyone who checks the public dictionary directly gets the wrong answer. The true state lives in the stream itself. A System.IO.FileStream reports CanWrite as false once it is closed. The stream the lock call opens was requested with FileAccess.ReadWrite, so it should report true while open. That is probably also what the object AlphaFS hands back does, since File.Open there returns a FileStream. So an entry counts as locked when its index-1 value is a FileStream and CanWrite is true. I am not going to start removing entries in unlockLocalSystemFileOnModify to make ContainsKey meaningful. Its summary documents that the entry stays, the lock call relies on finding and closing it, and nothing in the task asks to change that behaviour.

Right now, pulling the stream out of an entry is written twice, in slightly different shapes. The lock call does it with a conditional expression over oldLocker, and unlock uses a nested if on locker.Length > 1. With three new callers, I am moving that extraction into one private helper, getLockStream, which takes the array and returns the FileStream or null. The lock and unlock bodies then call it. Their behaviour does not change: lock still closes any old stream before Remove, and unlock still closes and returns true when a stream is present. It still falls through to false when there is none, and its try/catch still turns a failing Close into false.

The new public surface has three members. isLocalSystemFileLockedOnModify(pi_id, fileid) builds the same concatenated key and returns false when the key is absent. Otherwise it returns whether the stored stream is non-null and writable. getLockedLocalSystemFilePaths returns a List<string> of the index-0 paths of entries whose streams are still open. Entries that were unlocked but never replaced are skipped, and so is any entry whose index 0 is not a string. List is already available through the existing System.Collections.Generic import. unlockAllLocalSystemFilesOnModify closes every open stream, clears lockListFiles and returns how many streams it actually closed.

For the release-all method I considered calling unlockLocalSystemFileOnModify for each key. That needs the ids split back apart, and that is impossible because the key is a plain concatenation: "p1" + "f1" and "p" + "1f1" both give "p1f1". Iterating the dictionary values directly avoids that problem. I also avoid modifying the dictionary during the loop. Closing a stream does not touch the collection, and the single Clear comes after the foreach, so there is no invalid-enumerator exception.

For errors I follow the file's own habits. A Close that throws inside the release-all loop is logged with Logger.Default.Error(ex.Message, ex), as parseStr and IsFileReadonly already do, and the loop carries on. One stubborn handle should not keep the others locked. That stream is not counted in the return value, but the dictionary is still cleared. Keeping a failed entry around would only make the next lock call try to close it again, and the lock path does not catch an exception from that Close. Streams that unlock had already closed are skipped through the CanWrite check, so they are neither closed twice nor counted.

Here is a concrete case. Suppose lockLocalSystemFileOnModify("p1", "f1", path) succeeds and then unlockLocalSystemFileOnModify("p1", "f1") runs. Today lockListFiles.ContainsKey("p1f1") is true, and nothing else in the class reports anything. With the new code, isLocalSystemFileLockedOnModify("p1", "f1") returns false and getLockedLocalSystemFilePaths omits the path. Before the unlock, the same query returns true and the list contains the path.

A second case: two files are locked under "p1f1" and "p2f2", and the first has already been unlocked. Today the only way to release the second is to call unlock with "p2" and "f2". With the new code, unlockAllLocalSystemFilesOnModify returns 1, lockListFiles.Count becomes 0, and the second file can immediately be opened by another program. A following lockLocalSystemFileOnModify for either key works normally. The key is absent, so the old-entry branch is skipped and Add cannot hit a duplicate.

The concatenation collision also affects the query. Asking about ("p", "1f1") reports the state of the "p1f1" entry. I keep that as it is and do not invent a separator. Changing how keys are built would alter which entries the existing lock and unlock calls share, and the summary of the lock method already documents that behaviour. I note it in the query's doc comment instead.

Thread safety stays as it is. lockListFiles is a plain Dictionary, and the existing lock and unlock already use it without synchronisation, presumably from the UI thread. If release-all ran at the same moment a lock call was still inside its retry loop, that lock would add its entry after the Clear. That is the same kind of race the current code already has between two lock calls, and fixing it belongs to a separate task.

The comments need to follow the code. The header currently says the lock stores the stream and unlock closes it, and I extend that sentence to cover the query and release-all. The lock summary says other programs cannot open the file until unlock closes it, which will no longer be the only way out, so it names the release-all call too. The unlock summary gains a remark that the query reports a closed entry as no longer locked. The dictionary's own comment about the array layout stays true.

A test should pin these down. After a successful lock, the query is true and the path list contains the path. After unlock, the query is false but ContainsKey is still true. Release-all returns only the number of open streams, leaves the dictionary empty, and afterwards a fresh exclusive open by a separate FileStream succeeds. Querying a key that was never locked is false. The existing unlock contract also needs a check: it still returns true for a missing key and true after closing a present stream.

@@ -3,8 +3,10 @@
  * split out names, extensions and parent paths, check existence, access and locks, copy files and
  * delete folder trees. getFullName runs parsePath itself, while getParentPath expects a path that
  * already uses forward slashes. Locking keeps an open exclusive FileStream for each key in the
- * shared lockListFiles dictionary: lockLocalSystemFileOnModify stores it and
- * unlockLocalSystemFileOnModify closes it. localFileIsLockeds and localFileIsLocked keep calling
+ * shared lockListFiles dictionary: lockLocalSystemFileOnModify stores it,
+ * unlockLocalSystemFileOnModify closes it, isLocalSystemFileLockedOnModify tells whether it is
+ * still open, and unlockAllLocalSystemFilesOnModify closes every stored stream and empties the
+ * dictionary. localFileIsLockeds and localFileIsLocked keep calling
  * canLockLocalFile in a loop while the current time is within five minutes of a given time.
  * DeleteDir keeps its progress in two static fields that every call shares.
  */
@@ -695,7 +697,8 @@
         /// <summary>
         /// Keeps the file open for exclusive read/write and stores the stream in lockListFiles
         /// under pi_id + fileid, so other programs cannot open the file until
-        /// unlockLocalSystemFileOnModify closes it. The key is a plain concatenation, so different
+        /// unlockLocalSystemFileOnModify or unlockAllLocalSystemFilesOnModify closes it. The key
+        /// is a plain concatenation, so different
         /// id pairs whose joined text is equal share one entry.
         /// </summary>
         public static bool lockLocalSystemFileOnModify(string pi_id,string fileid,string filepath)
@@ -710,8 +713,7 @@
             if (lockListFiles.ContainsKey(key))
             {
                 // A previous entry has its stream closed before it is dropped.
-                object[] oldLocker = lockListFiles[key];
-                FileStream oldFs = (oldLocker != null && oldLocker.Length > 1) ? oldLocker[1] as FileStream : null;
+                FileStream oldFs = getLockStream(lockListFiles[key]);
                 if (oldFs != null)
                 {
                     oldFs.Close();
@@ -751,7 +753,8 @@
         }
         /// <summary>
         /// Closes the stored stream but leaves the entry in lockListFiles; a later lock call for
-        /// the same key closes it again and replaces it. Returns true when there is no entry or the
+        /// the same key closes it again and replaces it, and isLocalSystemFileLockedOnModify
+        /// reports the entry as no longer locked. Returns true when there is no entry or the
         /// close succeeds, and false when the entry has no stream or closing throws.
         /// </summary>
         public static bool unlockLocalSystemFileOnModify(string pi_id,string fileid)
@@ -763,15 +766,11 @@
             }
             try
             {
-                object[] locker = lockListFiles[key];
-                if (locker != null && locker.Length > 1)
-                {
-                    FileStream fs = locker[1] as FileStream;
-                    if (fs != null)
-                    {
-                        fs.Close();
-                        return true;
-                    }
+                FileStream fs = getLockStream(lockListFiles[key]);
+                if (fs != null)
+                {
+                    fs.Close();
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -784,6 +783,86 @@
         /// the open FileStream that holds the lock.
         /// </summary>
         public static Dictionary<string, object[]> lockListFiles = new Dictionary<string, object[]>();
+
+        /// <summary>
+        /// Returns the FileStream stored at index 1 of a lockListFiles entry, or null when the
+        /// entry is missing, too short or holds something else there.
+        /// </summary>
+        private static FileStream getLockStream(object[] locker)
+        {
+            if (locker != null && locker.Length > 1)
+            {
+                return locker[1] as FileStream;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while the entry for pi_id + fileid still holds an open stream. An entry that
+        /// unlockLocalSystemFileOnModify has closed stays in lockListFiles, so the key alone does
+        /// not say whether the file is locked. The key is the same plain concatenation the lock
+        /// call uses, so id pairs whose joined text is equal report the same entry.
+        /// </summary>
+        public static bool isLocalSystemFileLockedOnModify(string pi_id, string fileid)
+        {
+            string key = pi_id + fileid;
+            if (!lockListFiles.ContainsKey(key))
+            {
+                return false;
+            }
+            FileStream fs = getLockStream(lockListFiles[key]);
+            // A closed FileStream reports CanWrite as false; the read/write stream opened by the
+            // lock call reports true for as long as it stays open.
+            return fs != null && fs.CanWrite;
+        }
+
+        /// <summary>
+        /// Lists the paths whose lock streams are still open. Entries that were unlocked but not
+        /// yet replaced are left out.
+        /// </summary>
+        public static List<string> getLockedLocalSystemFilePaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (object[] locker in lockListFiles.Values)
+            {
+                FileStream fs = getLockStream(locker);
+                if (fs != null && fs.CanWrite && locker[0] is string)
+                {
+                    paths.Add((string)locker[0]);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Releases every lock at once, for example at logout or exit: each stream that is still
+        /// open is closed and lockListFiles is emptied afterwards. A stream that fails to close is
+        /// logged and skipped so the others are still released. Returns how many open streams were
+        /// closed; streams already closed by unlockLocalSystemFileOnModify are not counted.
+        /// </summary>
+        public static int unlockAllLocalSystemFilesOnModify()
+        {
+            int closed = 0;
+            foreach (object[] locker in lockListFiles.Values)
+            {
+                FileStream fs = getLockStream(locker);
+                if (fs == null || !fs.CanWrite)
+                {
+                    continue;
+                }
+                try
+                {
+                    fs.Close();
+                    closed = closed + 1;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Default.Error(ex.Message, ex);
+                }
+            }
+            lockListFiles.Clear();
+            return closed;
+        }
 
         /// <summary>
         /// 根据文件后缀，判断是否允许打印，转换
